In the TalkNPC read-writer, LeftSpeechOffset, NPCType, RightSpeechOffset, StartAnimation, TalkMaxTime and UseRandomFrame are laid out twice for reading and twice for writing, once with BubblePosition present and once without. The sequences are identical today, but nothing keeps them so, and a slip in a single copy would break just one layout. The layout of these six fields should be stated once per direction and serve both cases. The bytes on the stream must not change: 49 with the flag set, 45 without, same order, so existing data and the derived read-writers keep working.

The block this class handles has two layouts, and ParisObject.SerializingInstances picks between them. The only real difference is BubblePosition, a four-byte int that is present in one and absent in the other. That accounts for the whole gap between 49 and 45 bytes. Yet the code treats the two layouts as unrelated lists: after the point where BubblePosition may sit, both branches spell out the same six fields, from LeftSpeechOffset to UseRandomFrame, and both Read and Write do this.

So there are four hand-kept copies of one sequence. They agree today; I compare them and find the same order and the same types: two floats, an int, two floats, an int, a float and a bool. The trouble is that this agreement is accidental as far as the code is concerned. If somebody changes the order in three copies and misses the fourth, everything compiles, and only one layout in one direction goes wrong.

A binary stream makes that kind of mistake unpleasant. There are no tags or field names in these values, so a reader that is out of step does not notice at that point. It simply takes four bytes meant for a float and turns them into an NPCType, or the reverse, and carries on. ChallengeNPCReadWriter, ExecutionerNPCReadWriter and TributeCodeNPCReadWriter derive from this class, and their fields follow this block, so a slip in length here would shift theirs as well.

I want the common run of fields to exist once for reading and once for writing. Two private static methods do that: ReadSpeechFields takes the reader and the TalkNPC, and WriteSpeechFields takes the writer and the TalkNPC. Each branch then deals with what comes before LeftSpeechOffset and hands over to the shared method. The name fits well enough, since the run starts with the speech offset and ends with talk time and the random-frame flag.

The obvious alternative is to remove the branching almost entirely and leave a single conditional around BubblePosition. That is shorter still, but it moves the test of the flag into the middle of the block, after BoxSize has already been assigned or written. I expect the flag is steady during a pass, though that would have to be checked in ParisObject. Keeping the branches where they are avoids the question, and each layout can still be read from top to bottom.

The price is that BoxInnerOffset and BoxSize remain named in both branches. I accept that. They come before the optional field, so they sit at the same offsets in either layout, and they are just two vectors. The part worth sharing is the part whose position moves with the layout, and that is also the longer part: 29 bytes, against 16 for the two box vectors.

Another thought is a small pair of helpers for Vector2 values alone. That would shorten the lines but leave the order of the six fields written out four times, which is the actual weakness. The order is what must be stated once, so I group by field sequence and not by value type. I also keep the existing way of reading X into one local and Y into the next before building the struct, because it makes the order of the two floats plain.

To check the arithmetic I take an NPC with LeftSpeechOffset (-12, 40), NPCType 1, RightSpeechOffset (12, 40), StartAnimation 3, TalkMaxTime 2.5 and UseRandomFrame true. With the flag set, the present lines write BubblePosition at offset 16 and then these values from offset 20, ending with the single byte at offset 48. The new lines write BubblePosition in the branch and then call WriteSpeechFields, which emits the same values in the same order, so the total is again 49.

With the flag clear, the present lines go straight from BoxSize to LeftSpeechOffset at offset 16, and UseRandomFrame lands at offset 44, for 45 bytes in all. Under the new lines the branch writes BoxSize.Y and calls the same method, which begins at offset 16 because nothing comes between. Reading mirrors this: -12 and 40 come back as LeftSpeechOffset, 3 as StartAnimation and true as UseRandomFrame, whichever branch makes the call. BubblePosition still keeps its prior value in the shorter layout.

Making the methods private and static is deliberate. The derived read-writers reach this block through base.Read and base.Write, and they have no need for a new hook in the middle of it. A protected or virtual method would invite a subclass to replace part of the layout, which would undo the point of having it in one place. The signatures of Read and Write stay as they are, so those classes need no change, and static methods make it clear that no state of the read-writer is involved.

Some comments have to move with the code. The remark that StartAnimation is a plain int stored unchanged belongs next to the read of that value in its new home. The remark that UseRandomFrame ends the 49-byte block is only half true once the method serves both layouts, so it now speaks of the block in either layout. The remark that later fields sit four bytes earlier without BubblePosition stays correct where it is, and the header gains a sentence saying where the common fields are handled.

I place the two methods side by side, ahead of Read. Their whole purpose is to be exact mirrors, and a reviewer can then compare one with the other without scrolling past the branches. That adjacency matters, since nothing in the language forces the reader and the writer to agree; the shared methods reduce four copies to two, and the remaining pair still needs a human eye or a test.

A test should pin the bytes, not merely a round trip, because a round trip passes even if both sides change order together. With distinct values in every field, I would write a TalkNPC under each setting of the flag, look at the last 49 or 45 bytes after the base fields, and compare them with a fixed expected sequence. Reading those bytes back should restore each field, and with the flag clear a BubblePosition set beforehand should survive. One derived read-writer run through the same check would confirm that its own fields still begin right after UseRandomFrame.

@@ -4,7 +4,8 @@
  * random-frame flag. The ChallengeNPC, ExecutionerNPC and TributeCodeNPC read-writers derive from
  * this class, so their blocks follow this one in the stream. ParisObject.SerializingInstances
  * decides whether BubblePosition is present: the block is 49 bytes with the flag set and 45
- * without.
+ * without. The fields from LeftSpeechOffset on are the same in both layouts and are handled once
+ * per direction, in ReadSpeechFields and WriteSpeechFields.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -17,6 +18,37 @@
     public class TalkNPCReadWriter : NPCReadWriter
     {
         public override string LinkedClass() { return "Paris.Game.Actor.NPC.TalkNPC"; }
+        // The 29 bytes that close the block in both layouts, starting at offset 20 when
+        // BubblePosition is present and at offset 16 when it is not. WriteSpeechFields below must
+        // keep the same order and types.
+        private static void ReadSpeechFields(BinaryReader reader, TalkNPC o)
+        {
+            float _TalkNPC_LeftSpeechOffset2_X = reader.ReadSingle();
+            float _TalkNPC_LeftSpeechOffset2_Y = reader.ReadSingle();
+            o.LeftSpeechOffset = new Vector2(_TalkNPC_LeftSpeechOffset2_X,_TalkNPC_LeftSpeechOffset2_Y);
+            o.NPCType = (TalkNPC.NPCTypes)reader.ReadInt32();
+            float _TalkNPC_RightSpeechOffset2_X = reader.ReadSingle();
+            float _TalkNPC_RightSpeechOffset2_Y = reader.ReadSingle();
+            o.RightSpeechOffset = new Vector2(_TalkNPC_RightSpeechOffset2_X,_TalkNPC_RightSpeechOffset2_Y);
+            // StartAnimation is a plain int, not an enum, so any number read is stored
+            // unchanged.
+            o.StartAnimation = reader.ReadInt32();
+            o.TalkMaxTime = reader.ReadSingle();
+            o.UseRandomFrame = reader.ReadBoolean();
+        }
+        private static void WriteSpeechFields(BinaryWriter writer, TalkNPC o)
+        {
+            writer.Write(o.LeftSpeechOffset.X);
+            writer.Write(o.LeftSpeechOffset.Y);
+            writer.Write((int)o.NPCType);
+            writer.Write(o.RightSpeechOffset.X);
+            writer.Write(o.RightSpeechOffset.Y);
+            writer.Write(o.StartAnimation);
+            writer.Write(o.TalkMaxTime);
+            // UseRandomFrame is the last value, one byte, ending the block in either layout
+            // before any derived class's fields.
+            writer.Write(o.UseRandomFrame);
+        }
         public override void Read(BinaryReader reader, ref object obj)
         {
             // This runs only when obj arrives null. That is not the case when a derived
@@ -39,18 +71,7 @@
                 // SpeechBubble.BubblePositions, at offset 16 between BoxSize and LeftSpeechOffset.
                 // In the other layout LeftSpeechOffset comes right after BoxSize, at offset 16.
                 o.BubblePosition = (SpeechBubble.BubblePositions)reader.ReadInt32();
-                float _TalkNPC_LeftSpeechOffset2_X = reader.ReadSingle();
-                float _TalkNPC_LeftSpeechOffset2_Y = reader.ReadSingle();
-                o.LeftSpeechOffset = new Vector2(_TalkNPC_LeftSpeechOffset2_X,_TalkNPC_LeftSpeechOffset2_Y);
-                o.NPCType = (TalkNPC.NPCTypes)reader.ReadInt32();
-                float _TalkNPC_RightSpeechOffset2_X = reader.ReadSingle();
-                float _TalkNPC_RightSpeechOffset2_Y = reader.ReadSingle();
-                o.RightSpeechOffset = new Vector2(_TalkNPC_RightSpeechOffset2_X,_TalkNPC_RightSpeechOffset2_Y);
-                // StartAnimation is a plain int, not an enum, so any number read is stored
-                // unchanged.
-                o.StartAnimation = reader.ReadInt32();
-                o.TalkMaxTime = reader.ReadSingle();
-                o.UseRandomFrame = reader.ReadBoolean();
+                ReadSpeechFields(reader, o);
             }else{
                 float _TalkNPC_BoxInnerOffset2_X = reader.ReadSingle();
                 float _TalkNPC_BoxInnerOffset2_Y = reader.ReadSingle();
@@ -60,16 +81,7 @@
                 o.BoxSize = new Vector2(_TalkNPC_BoxSize2_X,_TalkNPC_BoxSize2_Y);
                 // Without BubblePosition that property keeps its prior value, and every later
                 // field sits four bytes earlier than in the instance layout.
-                float _TalkNPC_LeftSpeechOffset2_X = reader.ReadSingle();
-                float _TalkNPC_LeftSpeechOffset2_Y = reader.ReadSingle();
-                o.LeftSpeechOffset = new Vector2(_TalkNPC_LeftSpeechOffset2_X,_TalkNPC_LeftSpeechOffset2_Y);
-                o.NPCType = (TalkNPC.NPCTypes)reader.ReadInt32();
-                float _TalkNPC_RightSpeechOffset2_X = reader.ReadSingle();
-                float _TalkNPC_RightSpeechOffset2_Y = reader.ReadSingle();
-                o.RightSpeechOffset = new Vector2(_TalkNPC_RightSpeechOffset2_X,_TalkNPC_RightSpeechOffset2_Y);
-                o.StartAnimation = reader.ReadInt32();
-                o.TalkMaxTime = reader.ReadSingle();
-                o.UseRandomFrame = reader.ReadBoolean();
+                ReadSpeechFields(reader, o);
             }
         }
         public override void Write(BinaryWriter writer, object obj)
@@ -86,30 +98,14 @@
                 // Write must place BubblePosition at the same point as Read, after BoxSize; moving
                 // it on one side only would shift NPCType and every later field.
                 writer.Write((int)o.BubblePosition);
-                writer.Write(o.LeftSpeechOffset.X);
-                writer.Write(o.LeftSpeechOffset.Y);
-                writer.Write((int)o.NPCType);
-                writer.Write(o.RightSpeechOffset.X);
-                writer.Write(o.RightSpeechOffset.Y);
-                writer.Write(o.StartAnimation);
-                writer.Write(o.TalkMaxTime);
-                // UseRandomFrame is the last value, one byte, ending the 49-byte block before any
-                // derived class's fields.
-                writer.Write(o.UseRandomFrame);
+                WriteSpeechFields(writer, o);
             }else{
                 ;
                 writer.Write(o.BoxInnerOffset.X);
                 writer.Write(o.BoxInnerOffset.Y);
                 writer.Write(o.BoxSize.X);
                 writer.Write(o.BoxSize.Y);
-                writer.Write(o.LeftSpeechOffset.X);
-                writer.Write(o.LeftSpeechOffset.Y);
-                writer.Write((int)o.NPCType);
-                writer.Write(o.RightSpeechOffset.X);
-                writer.Write(o.RightSpeechOffset.Y);
-                writer.Write(o.StartAnimation);
-                writer.Write(o.TalkMaxTime);
-                writer.Write(o.UseRandomFrame);
+                WriteSpeechFields(writer, o);
             }
         }
         public override List<string> GetDendencies(object obj)
